When a command is given a symbol that is already resolved and `ResetSymbols` is set, the cached symbolic data is dropped, yet the command still works with the old symbol object. After a changed program on the target, that object can describe an outdated address or type, which is exactly what a reset should prevent. With the reset set, such a symbol should be resolved afresh from the target by its instance path, honouring cancellation. A path the target does not have should end in the usual "Symbol '...' not found!" error. Without a reset, held symbols stay as they are.

`getSymbolAsync` has two separate decisions that do not know about each other. First it looks at `resetSymbols` and, if that is set, calls `ResetCachedSymbolicData` on the symbol server. Then it looks at whether the symbol info is a `SymbolInfo2`, and if so it takes `symbolInfo2.Symbol` and is done. The comment there says it plainly: an already resolved symbol is used as is, without asking the server.

Each decision is sensible alone, but together they defeat the option. The comment on the reset says that clearing the cache makes the following symbol load read the target again. For a held symbol no load follows. The cache is emptied, and the object returned is the one that was resolved before, so the caller pays for the reset and gets nothing from it.

This matters because a symbol object carries its index group, its index offset and its type. If the program on the target has been changed since the symbol was obtained, those can be out of date. `AdsSymbolReadCommand` and `AdsSymbolWriteCommand` both await `getSymbolAsync` and go on with what it returns, so a stale symbol probably means reading the wrong bytes, or worse, writing to them.

Take a held symbol `MAIN.counter` that was resolved at offset 16, and a target where the same variable now sits at offset 24. With `ResetSymbols` true, the present lines clear the cache and return the held object, still saying 16. Under the new lines the method takes the path `MAIN.counter` from the held object, asks the server for its symbols again, and returns the entry found there, which says 24. With `ResetSymbols` false, both return the held object.

The key for the second lookup has to be the instance path. The method can also search by index group and offset, but those are the very values a reset puts in doubt: after a move, offset 16 may belong to a different variable, and a match there would be silently wrong. The path is what the user means by the symbol. I take it from the held symbol itself and not from the symbol info, because I would have to check whether a `SymbolInfo2` always fills its own `InstancePath`.

Another way would be to ignore the reset when a symbol is already held. That would make the behaviour consistent, but in the wrong direction: someone who sets the option asks for current data, and the held case is the one where outdated data is most likely. Raising an error for the combination would break callers that pass it today, so I rule that out too.

The server lookup currently lives entirely inside the `else` branch, written against `this.symbolInfo.InstancePath`. Now two branches need it, with different paths. I move it into a private method, `lookupSymbolAsync`, that receives the server, the path and the token. That keeps one copy of the load, the failure check, the index search and the path access, and leaves `getSymbolAsync` with the choice of where the symbol comes from plus the final check. Its signature stays the same, so the derived commands compile unchanged.

The path access itself needs attention. Today it is `sr.Symbols?[symbolInfo.InstancePath]`, and the method expects a missing symbol to arrive as null, since the comment further down says every path that found nothing ends in the same error. An indexer by path probably throws for an unknown path instead of returning null, so that shared error would be bypassed. Once a reset can re-resolve a held symbol, a path that no longer exists becomes an ordinary outcome, so I want it handled properly.

`TryGetInstance` on the same collection fits that: it leaves the symbol null when the path is unknown, and the caller reports it. For a held symbol `MAIN.old` that has been removed from the program, the present lines return the old object even with the reset set. The new lines end with `Symbol 'MAIN.old' not found!`. A command given only the path `MAIN.old` gets that same text, where today it probably gets whatever the indexer throws. That is the one difference for commands without a held symbol, and it is the error the existing comment already promises.

The error texts must name the path that was actually looked up. I keep a local `instancePath` in `getSymbolAsync`, starting from the symbol info and replaced by the held symbol's path when a refresh happens. The two messages about a target that does not provide symbolic information use the path passed to the helper. Their wording stays exactly as it is, and for a plain path the value is the same as before.

A `SymbolInfo2` whose `Symbol` is null is a small edge case. Today it falls straight to the not-found error without contacting the server for symbols. I keep that by refreshing only when the held symbol is not null; there is no held path to look up otherwise, and starting an index search from such an info would be a new behaviour that nobody asks for.

Cancellation follows from sharing the lookup. The helper begins with `ThrowIfCancellationRequested` and passes the token to `GetSymbolsAsync`, so a refreshed held symbol can now be cancelled like any other server lookup. A held symbol without a reset still returns without a check, because it still makes no call. The refresh does cost a symbol load on the target, but only for commands that explicitly ask for a reset.

The index search keeps its rule: with no path, the tree is walked recursively, dynamic symbols are unwrapped, and the first entry with matching group and offset wins. It merely returns its result directly from the helper. The held symbol info itself is not updated with the fresh symbol, so anything that reads the info instead of the returned value would still see the old object. The derived read and write commands use the return value, so this is probably enough, but their remaining use of the info is worth checking.

A test should use a symbol server whose content changes after the reset. It should pin down that a held symbol with the reset yields the new object, that the same symbol without the reset yields the identical held instance and triggers no load, and that a vanished path gives an `ErrorException` naming that path. Two further cases belong beside them: a cancelled token during a refresh, and a lookup by index group and offset that still finds its first match.

@@ -76,6 +76,9 @@
         /// <summary>
         /// Gets or sets a value indicating whether to Reset.
         /// </summary>
+        /// <remarks>
+        /// A symbol that is held already is then looked up again by its instance path.
+        /// </remarks>
         /// <value><c>true</c> to reset cached symbolic data.; otherwise, <c>false</c>.</value>
         public bool ResetSymbols { get => resetSymbols; set => resetSymbols = value; }
 
@@ -118,6 +121,9 @@
         /// Resolves the symbol either from a symbol held already, from a path, or by searching for
         /// index group and offset.
         /// </summary>
+        /// <remarks>
+        /// With <see cref="ResetSymbols"/> set, a symbol held already only supplies the path.
+        /// </remarks>
         protected async Task<ISymbol> getSymbolAsync(CancellationToken cancel)
         {
             ISymbol? symbol = null;
@@ -126,64 +132,86 @@
 			ISymbolServer symbolServer = ssp.SymbolServer;
 
             // Clearing the cache first makes the following symbol load read the target again.
+            // Symbols resolved before that are outdated from then on.
             if (this.resetSymbols)
             {
                 symbolServer.ResetCachedSymbolicData();
             }
 
+            string? instancePath = this.symbolInfo.InstancePath;
+
             if (symbolInfo2 != null)
             {
-                // An already resolved symbol is used as is, without asking the server.
+                // Without a reset, an already resolved symbol is used as is, without asking the
+                // server.
                 symbol = symbolInfo2.Symbol;
+
+                if (this.resetSymbols && symbol != null)
+                {
+                    // Address and type may have changed on the target, only the path still
+                    // identifies the symbol.
+                    instancePath = symbol.InstancePath;
+                    symbol = await this.lookupSymbolAsync(symbolServer, instancePath, cancel).ConfigureAwait(false);
+                }
             }
             else
             {
-                cancel.ThrowIfCancellationRequested();
-
-                var sr = await symbolServer.GetSymbolsAsync(cancel).ConfigureAwait(false);
-                if (sr.Failed)
-                {
-                    throw new ErrorException($"Symbol '{symbolInfo.InstancePath}' not found. Target '{this.session.AddressSpecifier} doesn't provide symbolic information!");
-                }
-
-                // With no path the whole tree is searched recursively; the first symbol whose
-                // index group and offset both match wins.
-                if (String.IsNullOrEmpty(this.symbolInfo.InstancePath))
-                {
-                    // search index for symbol
-                    symbol = (new SymbolIterator(sr.Symbols, true))
-                        .FirstOrDefault(s =>
-                        {
-                            var sym = s as TwinCAT.Ads.TypeSystem.IAdsSymbol;
-                            if (sym == null)
-                            {
-                                // Dynamic symbols are unwrapped so their index data can be
-                                // compared.
-                                DynamicSymbol? ds = s as DynamicSymbol;
-                                if (ds is not null)
-                                {
-                                    sym = ds.Unwrap() as TwinCAT.Ads.TypeSystem.IAdsSymbol;
-                                }
-                            }
-                            return (sym != null) && (sym.IndexGroup == symbolInfo.IndexGroup) && (sym.IndexOffset == symbolInfo.IndexOffset);
-                        });
-                }
-                else
-                {
-                    // exception when Symbols dictionary is empty
-                    if (symbolServer.Symbols == null || symbolServer.Symbols.Count == 0)
-                    {
-                        throw new ErrorException($"Symbol '{symbolInfo.InstancePath}' not found. Target '{this.session.AddressSpecifier} doesn't provide symbolic information!");
-                    }
-
-                    symbol = sr.Symbols?[symbolInfo.InstancePath];
-                }
+                symbol = await this.lookupSymbolAsync(symbolServer, instancePath, cancel).ConfigureAwait(false);
             }
             // Every path that found nothing ends here with the same error.
             if (symbol == null)
             {
-                throw new ErrorException("Symbol '" + symbolInfo.InstancePath + "' not found!");
-            }
+                throw new ErrorException("Symbol '" + instancePath + "' not found!");
+            }
+            return symbol;
+        }
+
+        /// <summary>
+        /// Looks the symbol up on the symbol server, by path or, if the path is empty, by index
+        /// group and offset. Returns null if there is no such symbol.
+        /// </summary>
+        private async Task<ISymbol?> lookupSymbolAsync(ISymbolServer symbolServer, string? instancePath, CancellationToken cancel)
+        {
+            cancel.ThrowIfCancellationRequested();
+
+            var sr = await symbolServer.GetSymbolsAsync(cancel).ConfigureAwait(false);
+            if (sr.Failed)
+            {
+                throw new ErrorException($"Symbol '{instancePath}' not found. Target '{this.session.AddressSpecifier} doesn't provide symbolic information!");
+            }
+
+            // With no path the whole tree is searched recursively; the first symbol whose
+            // index group and offset both match wins.
+            if (String.IsNullOrEmpty(instancePath))
+            {
+                // search index for symbol
+                return (new SymbolIterator(sr.Symbols, true))
+                    .FirstOrDefault(s =>
+                    {
+                        var sym = s as TwinCAT.Ads.TypeSystem.IAdsSymbol;
+                        if (sym == null)
+                        {
+                            // Dynamic symbols are unwrapped so their index data can be
+                            // compared.
+                            DynamicSymbol? ds = s as DynamicSymbol;
+                            if (ds is not null)
+                            {
+                                sym = ds.Unwrap() as TwinCAT.Ads.TypeSystem.IAdsSymbol;
+                            }
+                        }
+                        return (sym != null) && (sym.IndexGroup == symbolInfo.IndexGroup) && (sym.IndexOffset == symbolInfo.IndexOffset);
+                    });
+            }
+
+            // exception when Symbols dictionary is empty
+            if (symbolServer.Symbols == null || symbolServer.Symbols.Count == 0)
+            {
+                throw new ErrorException($"Symbol '{instancePath}' not found. Target '{this.session.AddressSpecifier} doesn't provide symbolic information!");
+            }
+
+            // An unknown path leaves the symbol null, the caller reports it.
+            ISymbol? symbol = null;
+            sr.Symbols?.TryGetInstance(instancePath, out symbol);
             return symbol;
         }
         #endregion Methods
